A boomerang skeleton that looks for a new wander spot can search forever when no reachable point in its room lies farther than minimumDistanceToPlayer from the hero. This happens in small rooms or when the hero stands near the centre. The skeleton should still settle on a destination, preferring distant spots but giving up on the full distance when there is none.

ChooseNewDestination samples a random integer offset inside dungeonRoomFloor once per frame. It accepts the point only if PolyNav2D calls it valid and its distance to the hero is strictly greater than minimumDistanceToPlayer. The loop has no other way out. The default minimumDistanceToPlayer is 100, and a room's floor rectangle is probably far smaller than that in world units. In that case no candidate can pass, and the coroutine spins every frame for as long as the skeleton exists. The skeleton never gets a new destination. Each MakeMove call that finds patrollLapse run out, and every AnimEventRecover call, starts another such coroutine, and StopCoroutine with a fresh enumerator does not stop them, so these coroutines pile up.

The class already declares currentMinimumDistanceToPlayer, but nothing uses it. That points to a threshold that is meant to shift. I will keep the threshold in a local float inside the coroutine rather than in that field. Several ChooseNewDestination coroutines can run at once, for example one from MakeMove and one from AnimEventRecover, and a shared field would let one of them reset or shrink another's threshold. The threshold starts at minimumDistanceToPlayer and drops by 10% after each candidate that is reachable but too close. Unreachable candidates leave it alone, because they say nothing about how far the hero is. Full-distance spots stay preferred, and the search is still sure to end, since the threshold tends towards zero.

Take a room where every valid point lies within 25 units of the hero. Today the loop never ends. With the change, 14 too-close candidates bring the threshold to about 22.9 (100 × 0.9^14), and a candidate near the far corners is then accepted within a few more frames. In a large room the first candidate beyond 100 is accepted just as it is now. The one visible difference is there too: a few close misses can lower the bar a little, so a destination may land slightly inside minimumDistanceToPlayer.

The doc comment on ChooseNewDestination names minimumDistanceToPlayer as a fixed bound, so it has to describe the shrinking threshold instead. A test should use a room smaller than the minimum distance and check that SetDestination is eventually called. It should also check that in a large room the first far, reachable candidate is taken without relaxation.

@@ -336,12 +336,17 @@
 
     /// <summary>
     /// Tries one candidate point per frame until it lies on valid PolyNav2D ground and is more than
-    /// minimumDistanceToPlayer from the hero. It then sends the nav agent there and faces it.
+    /// the required distance from the hero. That distance starts at minimumDistanceToPlayer and
+    /// shrinks by 10% after every reachable candidate that is too close, so a room with no point
+    /// far enough from the hero still yields a destination. It then sends the nav agent there and
+    /// faces it.
     /// </summary>
     IEnumerator ChooseNewDestination()
     {
         bool ok = false;
         Vector2 destinyPosition = Vector2.zero;
+        // Kept local so concurrent searches do not relax each other's threshold.
+        float requiredDistanceToPlayer = minimumDistanceToPlayer;
         while (ok == false)
         {
             // The offsets are integers with an exclusive maximum: a floor 10.7 wide gives x
@@ -349,12 +354,14 @@
             destinyPosition = new Vector2(Random.Range(0, (int)dungeonRoomFloor.width), Random.Range(0, (int)dungeonRoomFloor.height)) + dungeonRoomFloor.position;
             if (CheckIfDestinationPointIsReachable(destinyPosition))
             {
-                if (Vector2.Distance(new Vector2(HeroMerchant.Instance.transform.position.x,HeroMerchant.Instance.transform.position.y), destinyPosition) > minimumDistanceToPlayer)
+                if (Vector2.Distance(new Vector2(HeroMerchant.Instance.transform.position.x,HeroMerchant.Instance.transform.position.y), destinyPosition) > requiredDistanceToPlayer)
                 {
                     ok = true;
                     // With ok set to true, continue leaves the loop without waiting another frame.
                     continue;
                 }
+                // Reachable but too close: relax the requirement so small rooms cannot loop forever.
+                requiredDistanceToPlayer *= 0.9f;
             }
             yield return null;
         }
